The confirm button on the achievement dialog mishandles presses that do not run cleanly from touch to release. A second touch during a press can leave the highlight lit, a finished press can fire the action again on a later release, and a press begun on one achievement can act on the next one loaded into the dialog. Empty button text also draws a blank, dead button. Each press should act at most once, only for the achievement it began on, and be dropped when the dialog is hidden or blocked. Without button text, no button should appear.

The confirm button's condition is spread over three things today: the `_touchBegan` flag, the `visible` values of the two sprites, and whether `_buttonTextRenderer.text` is empty. Nothing keeps them in step. `PressedButton` writes the flag and the highlight, `SetText` writes the text, the normal sprite and the highlight but not the flag, and `SetActivate` writes none of them. Every fault I care about here is a case where one of the three moves and the others stay behind.

The first case is a second touch. A Began sets `_touchBegan` to false straight away, but it does not clear `_buttonSelectRenderer.visible`. Suppose one finger is holding the button, so the flag is true and the highlight is on, and another finger lands elsewhere. The flag drops to false and the highlight stays true. From then on both the Move and the End branches do nothing, because each tests the flag first, so the button keeps looking pressed until a later press on it or new data clears it.

The second case is the reverse. End hides the highlight and may call `DescriptionButtonDo`, but it never resets `_touchBegan`. Take a finger resting elsewhere, then a second one that presses and releases the button. The action runs and the flag is still true. If the first finger now slides over the button, Move lights it, and its End over the button calls `DescriptionButtonDo` again, although that finger never began there. The rule that a drag from elsewhere cannot trigger the action is broken by the leftover flag.

The third case concerns data. `SetText` clears the highlight when it gets a new achievement, but the press stays armed. If a press begins while one achievement with button text "Claim" is displayed, and another one with its own "Claim" is loaded before the finger lifts, End finds the flag true, the button under the finger and the text not empty, so it calls the controller. The controller probably acts on whatever is selected at that moment, which is not what the player pressed.

I want one value that says what the button is doing, with the sprites derived from it. Four conditions are enough: hidden, ready, pressed, and dragged off while the finger is still down. `SetButtonState` stores the value and sets both sprites from it: the normal sprite is visible in everything but `Hidden`, and the highlight is visible only in `Pressed`. With that, a highlight without a held press cannot be expressed, which is better than remembering to clear it in each branch.

The smaller alternative is to keep the boolean and add a reset of the flag to End, a reset of the highlight to Began, and both to `SetText` and `SetActivate`. That fixes the same sequences, but it leaves the text renderer doubling as the enabled flag and leaves every future branch with the same pairs to keep matched. Since all of these places need touching anyway, I prefer the explicit state, kept private to the class so nothing outside has to know about it.

`DraggedOff` earns its place because dragging off is not a cancel today: Move hides the highlight when the touched transform is not the button and lights it again when the finger returns, and a release after returning still counts. I keep that. `IsPressHeld` covers both held conditions, and `CancelPress` returns either of them to `Ready` while leaving `Hidden` and `Ready` untouched, so it is safe to call at any time between construction and release.

Running the second-finger example through the new code: the first Began on a ready button gives `Pressed`, and the second Began elsewhere calls `CancelPress`, which gives `Ready` and turns the highlight off. Both fingers can then lift with no action, the same result as now but without the stuck sprite. In the resting-finger example, the End of the real press goes to `Ready` first and then calls the controller once. The later Move and End find no held press and do nothing.

The order inside End matters. The controller may well hide the dialog or load new data from within `DescriptionButtonDo`, so the press has to be finished before that call. If the state were written afterwards, it could bring back a button that the controller has just hidden. The highlight is already switched off before the call today, so this keeps the visible order as well.

For `SetText`, setting the state outright to `Ready` or `Hidden` also discards any held press, so loading the second "Claim" achievement means the pending release does nothing and the player presses again. This also settles a mismatch over empty text. With `buttonText` equal to an empty string, the present null test takes the first branch, makes the normal sprite visible and leaves a blank button that Began refuses to arm. Testing with `string.IsNullOrEmpty` sends both null and empty to `Hidden`, so the sprite is not drawn. Text such as "Claim" gives a visible, working button as before.

Hiding is slightly different. `SetText(null)` deactivates the game object, and I only cancel the press there rather than moving to `Hidden`. The hall of fame controller also calls `SetActivate(true, true)`, and if that ever follows a null it reactivates the dialog with its previous contents; taking the button away would alter what comes back. `SetActivate` itself cancels the press whenever either argument is false. That matters for `SetActivate(false, true)`, where the dialog stays on screen but the collider is off: a highlight from a held finger should not linger, and the press should not resume if touches are allowed again before the finger lifts. With both arguments true it leaves a held press alone.

Two ends of the dialog's life need care. At construction the state goes to `Hidden` once both sprites exist, so the normal sprite is no longer drawn before the first data arrives. That is a small visible difference if someone activates the dialog before giving it data, and it matches the rule that no text means no button. In `ReleaseSelf` I assign the field directly instead of going through `SetButtonState`, because the renderers are already null by then. Without that, a dialog released mid-press would make the next Began try to draw on a null renderer, where today a Began only clears a flag.

Some limits remain. `PressedButton` receives a position, a state and a transform but no finger identity, so while a press is held, a Move from another finger can still flip the highlight, and another finger's End elsewhere ends the press. Telling fingers apart would need a different listener signature, which is out of proportion here. I also still have to check that no caller refreshes the dialog with `SetText` continuously while it is open, since each refresh now drops a held press. It is probably called only on selection or after a claim.

Tests should drive `PressedButton` directly with a controller that counts calls. Began and End on the button give exactly one call, and a further End gives no second one. Began on, Move off, Move back and End gives one call; ending off the button gives none. Began on the button followed by Began elsewhere leaves the highlight off. Began, then `SetText` with other data, then End on the button gives none, and the same holds for `SetActivate(false, true)` followed by `SetActivate(true, true)` before the release. Null and empty `buttonText` should both leave the normal sprite invisible and the button inert.

@@ -2,14 +2,31 @@
  * Shows one achievement's title, description and reward text, plus a confirm button that is shown
  * and touchable only when the data supplies button text. The constructor registers the dialog with
  * the shared touch interface, and PressedButton then follows each touch from Began through Move to
- * End. A release over the armed button calls DescriptionButtonDo on the controller given to
- * SetBuildingController. SetText(null) hides the whole dialog.
+ * End. A release over the armed button calls DescriptionButtonDo once on the controller given to
+ * SetBuildingController. New data, hiding the dialog or blocking its touches drops a press that is
+ * still held. SetText(null) hides the whole dialog.
  */
 using UnityEngine;
 using EasyMotion2D;
 
 public class AchieveDescDialog : DescriptionDialog, ITouchInterface
 {
+	/// <summary>
+	/// Every condition the confirm button can be in. SetButtonState draws the sprites that belong
+	/// to each one.
+	/// </summary>
+	private enum ConfirmButtonState
+	{
+		// There is no button text, so nothing is drawn and touches are ignored.
+		Hidden,
+		// Drawn and waiting for a press.
+		Ready,
+		// A press that began on the button is over it now.
+		Pressed,
+		// A press that began on the button has moved off it and may still come back.
+		DraggedOff
+	}
+
 	private BitmapFontTextRenderer _titleTextRenderer;
 	private BitmapFontTextRenderer _descTextRenderer;
 	private BitmapFontTextRenderer _rewardTextRenderer;
@@ -24,12 +41,12 @@
 
 	/// <summary>
 	/// This is the button's only collider. SetActivate switches it on or off to enable or block
-	/// touches without changing what is visible.
+	/// touches. Blocking them drops a held press and its highlight but leaves the button drawn.
 	/// </summary>
 	protected BoxCollider _boxColliders;
 
-	// 터치 시작지점 변수
-	private bool _touchBegan;
+	// There is no button until SetText supplies text for one.
+	private ConfirmButtonState _buttonState = ConfirmButtonState.Hidden;
 
 	public AchieveDescDialog(Rect rect, Transform parent)
 		: base(rect, parent)
@@ -53,7 +70,8 @@
 
 		CRSprite buttonSelect = new CRSprite(new Vector3(centerX, 48f, 0f), UISettingValues.BDConfirmButtonSelect, "ButtonSelect", _selfTransform);
 		AddImage(_buttonSelectRenderer = buttonSelect.render);
-		_buttonSelectRenderer.visible = false;
+		// Both sprites exist now, so the starting state can be drawn.
+		SetButtonState(ConfirmButtonState.Hidden);
 
 		// The collider is attached to the normal sprite's transform, so a touch counts as a button
 		// hit when the touched transform equals _buttonTransform. 190 by 50 is the size of that
@@ -100,6 +118,10 @@
 			_buttonSelectRenderer = null;
 		}
 
+		// The renderers are gone, so the state is dropped directly instead of being drawn. A touch
+		// that arrives later then finds no press to cancel.
+		_buttonState = ConfirmButtonState.Hidden;
+
 		_buttonTransform = null;
 
 		_buildingController = null;
@@ -107,6 +129,36 @@
 		_boxColliders = null;
 
 		base.ReleaseSelf();
+	}
+
+	/// <summary>
+	/// Moves the button to the given state and draws the sprites that belong to it. The highlight
+	/// is therefore never visible without a press over the button.
+	/// </summary>
+	private void SetButtonState(ConfirmButtonState state)
+	{
+		_buttonState = state;
+		_buttonNormalRenderer.visible = state != ConfirmButtonState.Hidden;
+		_buttonSelectRenderer.visible = state == ConfirmButtonState.Pressed;
+	}
+
+	/// <summary>
+	/// True from a Began on the button until that press is released or dropped, whether the finger
+	/// is over the button or not.
+	/// </summary>
+	private bool IsPressHeld()
+	{
+		return _buttonState == ConfirmButtonState.Pressed || _buttonState == ConfirmButtonState.DraggedOff;
+	}
+
+	/// <summary>
+	/// Ends a held press without running its action. Does nothing when no press is held.
+	/// </summary>
+	private void CancelPress()
+	{
+		if(IsPressHeld()) {
+			SetButtonState(ConfirmButtonState.Ready);
+		}
 	}
 
 	public void SetText(AchieveDescParamData data)
@@ -122,27 +174,33 @@
 			_rewardTextRenderer.text = data.rewardDescription;
 
 			// 받을 보상이 있을 때만 버튼을 보인다.
-			if(data.buttonText != null) {
-				_buttonTextRenderer.text = data.buttonText;
-				_buttonNormalRenderer.visible = true;
+			// Either state also drops a press held since the previous data, so its release cannot
+			// act on this achievement.
+			if(string.IsNullOrEmpty(data.buttonText)) {
+				_buttonTextRenderer.text = string.Empty;
+				SetButtonState(ConfirmButtonState.Hidden);
 			}
 			else {
-				// The empty button text also serves as the flag that PressedButton checks, so
-				// touches on the hidden button are ignored.
-				_buttonTextRenderer.text = string.Empty;
-				_buttonNormalRenderer.visible = false;
+				_buttonTextRenderer.text = data.buttonText;
+				SetButtonState(ConfirmButtonState.Ready);
 			}
-			// Each new data set clears any highlight left over from an earlier press.
-			_buttonSelectRenderer.visible = false;
 		}
 		else
 		{
+			// Only the press is dropped. The button itself stays as it was, in case SetActivate
+			// shows the dialog again with its previous contents.
+			CancelPress();
 			_selfTransform.gameObject.SetActiveRecursively(false);
 		}
 	}
 
 	public void SetActivate(bool touchActive, bool objectActive)
 	{
+		// A press must not outlast the button being both touchable and on screen.
+		if(!touchActive || !objectActive) {
+			CancelPress();
+		}
+
 		_boxColliders.enabled = touchActive;
 		_selfTransform.gameObject.SetActiveRecursively(objectActive);
 	}
@@ -157,40 +215,37 @@
 	{
 		switch(state) {
 		case TouchState.Began:
-				// Every touch starts unarmed. Only a Began on the button while it has text arms
-				// it, so a drag that starts elsewhere can never trigger the action.
-				_touchBegan = false;
+				// Every touch starts unarmed, and a press that was still held loses its highlight
+				// as well. Only a Began on the ready button arms it, so a drag that starts
+				// elsewhere can never trigger the action.
+				CancelPress();
 
 				// 터치 시작 지점 트랜스폼이 null 이면 터치 무효
 				if(transform == null) {
 					return;
 				}
 
-				if(transform == _buttonTransform && _buttonTextRenderer.text != string.Empty) {
-					_touchBegan = true;
-					_buttonSelectRenderer.visible = true;
+				if(transform == _buttonTransform && _buttonState == ConfirmButtonState.Ready) {
+					SetButtonState(ConfirmButtonState.Pressed);
 				}
 				break;
 		case TouchState.Move:
 				// While armed, the highlight follows the finger, showing only while the touched
 				// transform is still the button.
-				if(_touchBegan) {
-					if(transform == _buttonTransform) {
-						_buttonSelectRenderer.visible = true;
-					}
-					else {
-						_buttonSelectRenderer.visible = false;
-					}
+				if(IsPressHeld()) {
+					SetButtonState(transform == _buttonTransform ? ConfirmButtonState.Pressed : ConfirmButtonState.DraggedOff);
 				}
 				break;
 		case TouchState.End:
-				if(_touchBegan) {
-					_buttonSelectRenderer.visible = false;
-
-					// The action runs only if the release lands on the button and the button still
-					// has text, so releasing off the button cancels the press. _buildingController
-					// must already be set by SetBuildingController.
-					if(transform == _buttonTransform && _buttonTextRenderer.text != string.Empty) {
+				if(IsPressHeld()) {
+					// The press is over before the action runs, so another End cannot repeat it,
+					// and any state the controller sets during the action is kept.
+					CancelPress();
+
+					// The action runs only if the release lands on the button, so releasing off
+					// the button cancels the press. _buildingController must already be set by
+					// SetBuildingController.
+					if(transform == _buttonTransform) {
 						_buildingController.DescriptionButtonDo();
 					}
 				}
